The best-run table in the speed dialog is built from twelve hand-copied sliding-window blocks. Each threshold has three separate counters and a separate row-filling block. Adding or changing a threshold means editing four distant places in step. A wrong counter name in one copy would compile silently and put a wrong start point or speed into the table. I want each threshold described once, with the scan and the table rows driven from that single description. The rows, their order, their texts and the start-point index a user can jump to must stay exactly as they are today.

LoadStatistics does two jobs in one pass over arTrack. It collects the distinct speeds into slSpeeds. It also looks for the fastest stretch over each of twelve thresholds: five time spans (2, 5, 10, 30, 60 seconds), five distances in metres (50, 100, 250, 500, 1000) and two in nautical miles (0.5 and 1). Every threshold has its own triple of locals: a best speed such as iSpeed2SecMax, the start index of that best run such as iRun2SecMax, and a window start pointer such as iRun2SecChk. That is 36 declarations, twelve nearly identical while loops, and twelve nearly identical three-line blocks that add a row to lvRun.

The copies differ only in the counter names, the comparison value, whether the test is on time or on converted distance, and the target length unit. Nothing in the structure ties the right counters together. If one loop read iRun5SecChk while advancing iRun10SecChk, it would still compile. The scan would then either index past the window it should measure or report a start point that belongs to a different threshold. Adding a 3-second or 2-kilometre run means copying a block into the declarations, the loop and the table fill, and keeping the order of the table rows right by hand. That duplication is the weakness. The algorithm itself is sound, and I want to keep it exactly.

I want a small private nested type for one window. It carries the resource key for the row label and whether it is a time or a distance window. It also carries the threshold, the length unit the distance is compared in, and the three mutable values Chk, RunMax and SpeedMax. Two constructors separate the cases. One takes seconds, and one takes a distance and a UnitsLength. The time-or-distance test lives in one method, IsReached. For a time window it compares (actPoint.Time - checkPoint.Time).TotalSeconds with the threshold. For a distance window it compares FrmCalc.ConvDistance(actPoint.DistanceTrack - checkPoint.DistanceTrack, FrmMain.Settings.UnitLength, Unit) with the threshold. Both are the same expressions the copies use today, so the results are the same.

The list of thresholds then comes from one static method, CreateRunWindows. It returns an array in the order lvRun shows the rows: RUN_2SEC, RUN_5SEC, RUN_10SEC, RUN_30SEC, RUN_60SEC, RUN_50M, RUN_100M, RUN_250M, RUN_500M, RUN_1000M, RUN_05NM, RUN_1NM. The metre windows use UnitsLength.Meter and the two nautical-mile windows use UnitsLength.NauticalMile, as the current conditions do. This array is now the only place where a threshold is named. Adding one is a single line, and the row order follows the array order.

The inner loop moves into AdvanceRunWindow(window, i). It fetches the point at i and the point at window.Chk. While the window is reached, it computes the speed with the same FrmCalc.Speed call on the track distance difference, the two times and FrmMain.Settings.UnitTime. It keeps the maximum with a strict greater-than, so ties still leave the earlier start point. Then it advances Chk whether or not the maximum changed. The main loop keeps its i > 0 guard and just calls this for each window in array order. That is the same order in which the twelve copies run today. The windows are independent of each other, so the order would not matter anyway.

Filling lvRun becomes FillRunList. It creates the same ResourceManager on GetType().Namespace + ".strings" with the executing assembly. For each window it adds a row with mngr.GetString of the resource key, the best speed formatted "0.00", and RunMax as a plain integer string. That third column is what SelectedTrackIndex parses back through chRunPoint.Index when the run tab is active. Keeping the format and order identical keeps the FrmMain flow working unchanged: it opens the dialog, checks for OK and a non-negative SelectedTrackIndex, then calls SelectTrackIndex.

I considered a lighter change: keep the twelve named variables and only pull the while loop into a helper that takes them by ref. That removes the loop bodies but leaves the 36 declarations and the twelve row blocks. The risk of passing the wrong counter also stays, now as a mismatched ref argument. I also considered an array of doubles for the thresholds with a parallel array of keys. Parallel arrays are the same coupling problem in another shape. A small class per window keeps the label, the rule and the state together.

I also considered a delegate per window instead of the ByTime flag. The file has no lambdas anywhere, and two constructors with one branch are easier to read than twelve lambdas. Storing UnitsLength on the time windows is harmless. They never read it, and I set it to Meter only so the field is always assigned.

Termination depends on the same property as before. When Chk reaches i, the check point is the current point. The time difference is zero, and for a track whose DistanceTrack does not decrease, the distance difference is zero too. So IsReached is false and the loop stops without indexing past i. This was true of every copy and remains true of the single helper. I keep the doc comment's note that results depend on time order and non-decreasing DistanceTrack. I move the explanatory comments from the first copy into the helper and extend the stop remark to cover distance windows as well.

A worked example: four points at 0, 1, 2 and 3 seconds with DistanceTrack 0, 5, 12 and 20, and the length unit set to metres. For the 2-second window today, i = 1 does nothing because 1 − 0 < 2. At i = 2, 2 − 0 ≥ 2, so 0→2 is measured as 12 over 2 seconds. It becomes the maximum, iRun2SecMax stays 0, and iRun2SecChk moves to 1. At 2 − 1 = 1 the loop stops. At i = 3, 1→3 is measured as 15 over 2 seconds. That beats the maximum, so iRun2SecMax becomes 1 and the pointer moves to 2. With the new lines, window.Chk, window.SpeedMax and window.RunMax go through exactly the same values, and the row shows start point 1.

The same track never reaches 50 metres, because the largest difference is 20. In the present code iSpeed50MeterMax stays 0.0 and iRun50MeterMax stays 0. The row therefore reads 0.00 with start point 0. With the new lines SpeedMax and RunMax start at 0.0 and 0 and are never touched. That row, and every longer-distance row, still reads 0.00 and 0. I deliberately keep that behaviour, even though point 0 is a questionable jump target, because changing it would change what the dialog returns on OK.

Nothing outside LoadStatistics changes. lvRun.Items.Clear at the top stays. The slSpeeds collection, the lvSpeed fill and UpdateStatisticsForSelection are untouched. The constructor still calls LoadStatistics before UpdateStatisticsForSelection. The doc comment on LoadStatistics loses its hard-coded "twelve sliding windows (five time spans and seven distances)" and points at CreateRunWindows and FillRunList instead, so it cannot fall out of step with the table. The nested class is private, so no other type can come to depend on it.

A test should pin the table down on a small synthetic track. It should check twelve rows in the listed order with the localized labels. For a track like the one above, it should check the 2-second speed and start index 1 and the 50-metre row at 0.00 and 0. It should also check that selecting a run row on the run tab and confirming gives SelectedTrackIndex equal to the start index shown. A second case with more points than any window needs, for example sixty-five one-second points at constant spacing, would show that every time window reports a value and that no index ever runs past the current point.

@@ -51,6 +51,62 @@
 
         // statistics
         private System.Collections.SortedList slSpeeds = new SortedList();
+
+        /// <summary>
+        /// One threshold of the best-run scan in LoadStatistics. A window needs either a minimum
+        /// time span between its start and end point, or a minimum track distance measured in
+        /// Unit. Chk is the window start pointer, which only moves forward, so the whole scan is
+        /// linear in the track length. SpeedMax and RunMax hold the best speed so far and the
+        /// index of the start point of that run; both stay 0 when no pair of points ever reaches
+        /// the threshold.
+        /// </summary>
+        private class RunWindow
+        {
+            public readonly string ResourceKey;
+            public readonly bool ByTime;
+            public readonly UnitsLength Unit;
+            public readonly double Threshold;
+
+            public int Chk = 0;
+            public int RunMax = 0;
+            public double SpeedMax = 0.0;
+
+            /// <summary>
+            /// Creates a time window that needs at least the given number of seconds.
+            /// </summary>
+            public RunWindow(string resourceKey, double seconds)
+            {
+                ResourceKey = resourceKey;
+                ByTime = true;
+                Unit = UnitsLength.Meter;
+                Threshold = seconds;
+            }
+
+            /// <summary>
+            /// Creates a distance window that needs at least the given distance in unit.
+            /// </summary>
+            public RunWindow(string resourceKey, double distance, UnitsLength unit)
+            {
+                ResourceKey = resourceKey;
+                ByTime = false;
+                Unit = unit;
+                Threshold = distance;
+            }
+
+            /// <summary>
+            /// True if the stretch from checkPoint to actPoint reaches the threshold. The track
+            /// distance between the points is first converted from the configured length unit to
+            /// Unit before it is compared with the threshold.
+            /// </summary>
+            public bool IsReached(GpsPoint checkPoint, GpsPoint actPoint)
+            {
+                if (ByTime)
+                    return (actPoint.Time - checkPoint.Time).TotalSeconds >= Threshold;
+
+                return FrmCalc.ConvDistance(actPoint.DistanceTrack - checkPoint.DistanceTrack,
+                    FrmMain.Settings.UnitLength, Unit) >= Threshold;
+            }
+        }
 
         /// <summary>
         /// Set by OnLoad; ProcessCmdKey only closes the form on Escape once this is true.
@@ -354,10 +410,33 @@
             loaded = true;
         }
 
-
-        /// <summary>
-        /// Walks the track once, keeping twelve sliding windows (five time spans and seven
-        /// distances) that each find the fastest stretch for one threshold. The results fill lvRun.
+        /// <summary>
+        /// Builds the thresholds of the best-run table in the order in which lvRun lists them:
+        /// five time spans, five distances in metres and two in nautical miles.
+        /// </summary>
+        private static RunWindow[] CreateRunWindows()
+        {
+            return new RunWindow[] {
+                new RunWindow("RUN_2SEC", 2.0),
+                new RunWindow("RUN_5SEC", 5.0),
+                new RunWindow("RUN_10SEC", 10.0),
+                new RunWindow("RUN_30SEC", 30.0),
+                new RunWindow("RUN_60SEC", 60.0),
+                new RunWindow("RUN_50M", 50.0, UnitsLength.Meter),
+                new RunWindow("RUN_100M", 100.0, UnitsLength.Meter),
+                new RunWindow("RUN_250M", 250.0, UnitsLength.Meter),
+                new RunWindow("RUN_500M", 500.0, UnitsLength.Meter),
+                new RunWindow("RUN_1000M", 1000.0, UnitsLength.Meter),
+                new RunWindow("RUN_05NM", 0.5, UnitsLength.NauticalMile),
+                new RunWindow("RUN_1NM", 1.0, UnitsLength.NauticalMile)
+            };
+        }
+
+
+        /// <summary>
+        /// Walks the track once, keeping one sliding window per threshold from CreateRunWindows,
+        /// each of which finds the fastest stretch for its threshold. FillRunList then shows the
+        /// results in lvRun.
         /// The same pass records each distinct speed in slSpeeds, which then fills lvSpeed from
         /// fastest to slowest. Results depend on arTrack being in time order with DistanceTrack not
         /// decreasing.
@@ -367,50 +446,8 @@
             // fill RUN logger
 
             lvRun.Items.Clear();
-            // Best speed found so far for each threshold; it stays 0.0 if no pair of points ever
-            // reaches that threshold.
-            double iSpeed2SecMax = 0.0;
-            double iSpeed5SecMax = 0.0;
-            double iSpeed10SecMax = 0.0;
-            double iSpeed30SecMax = 0.0;
-            double iSpeed60SecMax = 0.0;
-            double iSpeed50MeterMax = 0.0;
-            double iSpeed100MeterMax = 0.0;
-            double iSpeed250MeterMax = 0.0;
-            double iSpeed500MeterMax = 0.0;
-            double iSpeed1000MeterMax = 0.0;
-            double iSpeed0_5NmMax = 0.0;
-            double iSpeed1NmMax = 0.0;
-
-            // Index of the start point of the best run for each threshold; it stays 0 when no run
-            // was found.
-            int iRun2SecMax = 0;
-            int iRun5SecMax = 0;
-            int iRun10SecMax = 0;
-            int iRun30SecMax = 0;
-            int iRun60SecMax = 0;
-            int iRun50MeterMax = 0;
-            int iRun100MeterMax = 0;
-            int iRun250MeterMax = 0;
-            int iRun500MeterMax = 0;
-            int iRun1000MeterMax = 0;
-            int iRun0_5NmMax = 0;
-            int iRun1NmMax = 0;
-
-            // Window start pointer for each threshold; it only moves forward, so the whole scan is
-            // linear in the track length.
-            int iRun2SecChk = 0;
-            int iRun5SecChk = 0;
-            int iRun10SecChk = 0;
-            int iRun30SecChk = 0;
-            int iRun60SecChk = 0;
-            int iRun50MeterChk = 0;
-            int iRun100MeterChk = 0;
-            int iRun250MeterChk = 0;
-            int iRun500MeterChk = 0;
-            int iRun1000MeterChk = 0;
-            int iRun0_5NmChk = 0;
-            int iRun1NmChk = 0;
+            // One window per threshold; each keeps its own start pointer and best run.
+            RunWindow[] runWindows = CreateRunWindows();
 
             // main loop, calc max speed
             for (int i = 0; i < arTrack.Count; i++)
@@ -431,268 +468,18 @@
                     slSpeeds.Add(speed, i.ToString());
                 }
 
-                // check 2 second run ...
+                // Advance every run window to the current point.
                 if (i > 0)
                 {
-                    GpsPoint checkPoint = null;
-                    double speed_ = 0.0;
-
-                    // check 2 second run
-                    checkPoint = arTrack[iRun2SecChk] as GpsPoint;
-                    // For each start point, only the first end point that lies at least 2 s later
-                    // is measured; after that the start moves on. For example, with points at 0,
-                    // 1, 2 and 3 s, i=2 measures 0→2 and moves the start to 1, and i=3 measures
-                    // 1→3. The loop stops by itself when the start reaches i, because the time
-                    // difference there is zero.
-                    while ((actPoint.Time - checkPoint.Time).TotalSeconds >= 2.0)
+                    foreach (RunWindow window in runWindows)
                     {
-                        // The speed is the distance along the track between the two points over
-                        // their time difference, in the time unit from the settings.
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed2SecMax)
-                        {
-                            iSpeed2SecMax = speed_;
-                            iRun2SecMax = iRun2SecChk;
-                        }
-                        // The start is advanced whether or not this window beat the maximum, so
-                        // each start point is measured once per threshold.
-                        iRun2SecChk++;
-                        checkPoint = arTrack[iRun2SecChk] as GpsPoint;
+                        AdvanceRunWindow(window, i);
                     }
 
-                    // check 5 second run
-                    checkPoint = arTrack[iRun5SecChk] as GpsPoint;
-                    while ((actPoint.Time - checkPoint.Time).TotalSeconds >= 5.0)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed5SecMax)
-                        {
-                            iSpeed5SecMax = speed_;
-                            iRun5SecMax = iRun5SecChk;
-                        }
-                        iRun5SecChk++;
-                        checkPoint = arTrack[iRun5SecChk] as GpsPoint;
-                    }
-
-                    // check 10 second run
-                    checkPoint = arTrack[iRun10SecChk] as GpsPoint;
-                    while ((actPoint.Time - checkPoint.Time).TotalSeconds >= 10.0)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed10SecMax)
-                        {
-                            iSpeed10SecMax = speed_;
-                            iRun10SecMax = iRun10SecChk;
-                        }
-                        iRun10SecChk++;
-                        checkPoint = arTrack[iRun10SecChk] as GpsPoint;
-                    }
-
-                    // check 30 second run
-                    checkPoint = arTrack[iRun30SecChk] as GpsPoint;
-                    while ((actPoint.Time - checkPoint.Time).TotalSeconds >= 30.0)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed30SecMax)
-                        {
-                            iSpeed30SecMax = speed_;
-                            iRun30SecMax = iRun30SecChk;
-                        }
-                        iRun30SecChk++;
-                        checkPoint = arTrack[iRun30SecChk] as GpsPoint;
-                    }
-
-                    // check 60 second run
-                    checkPoint = arTrack[iRun60SecChk] as GpsPoint;
-                    while ((actPoint.Time - checkPoint.Time).TotalSeconds >= 60.0)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed60SecMax)
-                        {
-                            iSpeed60SecMax = speed_;
-                            iRun60SecMax = iRun60SecChk;
-                        }
-                        iRun60SecChk++;
-                        checkPoint = arTrack[iRun60SecChk] as GpsPoint;
-                    }
-
-                    // check 50 Meter run
-                    checkPoint = arTrack[iRun50MeterChk] as GpsPoint;
-                    // Distance windows work like the time windows, but the track distance between
-                    // the points is first converted from the configured length unit to metres
-                    // before it is compared with the threshold.
-                    while (FrmCalc.ConvDistance(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                        FrmMain.Settings.UnitLength, UnitsLength.Meter) >= 50.0)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed50MeterMax)
-                        {
-                            iSpeed50MeterMax = speed_;
-                            iRun50MeterMax = iRun50MeterChk;
-                        }
-                        iRun50MeterChk++;
-                        checkPoint = arTrack[iRun50MeterChk] as GpsPoint;
-                    }
-
-                    // check 100 Meter run
-                    checkPoint = arTrack[iRun100MeterChk] as GpsPoint;
-                    while (FrmCalc.ConvDistance(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                        FrmMain.Settings.UnitLength, UnitsLength.Meter) >= 100.0)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed100MeterMax)
-                        {
-                            iSpeed100MeterMax = speed_;
-                            iRun100MeterMax = iRun100MeterChk;
-                        }
-                        iRun100MeterChk++;
-                        checkPoint = arTrack[iRun100MeterChk] as GpsPoint;
-                    }
-
-                    // check 250 Meter run
-                    checkPoint = arTrack[iRun250MeterChk] as GpsPoint;
-                    while (FrmCalc.ConvDistance(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                        FrmMain.Settings.UnitLength, UnitsLength.Meter) >= 250.0)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed250MeterMax)
-                        {
-                            iSpeed250MeterMax = speed_;
-                            iRun250MeterMax = iRun250MeterChk;
-                        }
-                        iRun250MeterChk++;
-                        checkPoint = arTrack[iRun250MeterChk] as GpsPoint;
-                    }
-
-                    // check 500 Meter run
-                    checkPoint = arTrack[iRun500MeterChk] as GpsPoint;
-                    while (FrmCalc.ConvDistance(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                        FrmMain.Settings.UnitLength, UnitsLength.Meter) >= 500.0)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed500MeterMax)
-                        {
-                            iSpeed500MeterMax = speed_;
-                            iRun500MeterMax = iRun500MeterChk;
-                        }
-                        iRun500MeterChk++;
-                        checkPoint = arTrack[iRun500MeterChk] as GpsPoint;
-                    }
-
-                    // check 1000 Meter run
-                    checkPoint = arTrack[iRun1000MeterChk] as GpsPoint;
-                    while (FrmCalc.ConvDistance(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                        FrmMain.Settings.UnitLength, UnitsLength.Meter) >= 1000.0)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed1000MeterMax)
-                        {
-                            iSpeed1000MeterMax = speed_;
-                            iRun1000MeterMax = iRun1000MeterChk;
-                        }
-                        iRun1000MeterChk++;
-                        checkPoint = arTrack[iRun1000MeterChk] as GpsPoint;
-                    }
-
-                    // check 0.5 Nm run
-                    checkPoint = arTrack[iRun0_5NmChk] as GpsPoint;
-                    // The two nautical-mile windows convert the distance difference to nautical
-                    // miles instead of metres.
-                    while (FrmCalc.ConvDistance(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                        FrmMain.Settings.UnitLength, UnitsLength.NauticalMile) >= 0.5)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed0_5NmMax)
-                        {
-                            iSpeed0_5NmMax = speed_;
-                            iRun0_5NmMax = iRun0_5NmChk;
-                        }
-                        iRun0_5NmChk++;
-                        checkPoint = arTrack[iRun0_5NmChk] as GpsPoint;
-                    }
-
-                    // check 1 Nm run
-                    checkPoint = arTrack[iRun1NmChk] as GpsPoint;
-                    while (FrmCalc.ConvDistance(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                        FrmMain.Settings.UnitLength, UnitsLength.NauticalMile) >= 1.0)
-                    {
-                        speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
-                            checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
-                        if (speed_ > iSpeed1NmMax)
-                        {
-                            iSpeed1NmMax = speed_;
-                            iRun1NmMax = iRun1NmChk;
-                        }
-                        iRun1NmChk++;
-                        checkPoint = arTrack[iRun1NmChk] as GpsPoint;
-                    }
-
                 }
             }
 
-            // load resource manager
-            ResourceManager mngr = new ResourceManager(GetType().Namespace + ".strings",
-            Assembly.GetExecutingAssembly());
-
-            // fill list control
-            ListViewItem item1 = lvRun.Items.Add(mngr.GetString("RUN_2SEC"));
-            item1.SubItems.Add(iSpeed2SecMax.ToString("0.00"));
-            item1.SubItems.Add(iRun2SecMax.ToString());
-
-            ListViewItem item2 = lvRun.Items.Add(mngr.GetString("RUN_5SEC"));
-            item2.SubItems.Add(iSpeed5SecMax.ToString("0.00"));
-            item2.SubItems.Add(iRun5SecMax.ToString());
-
-            ListViewItem item3 = lvRun.Items.Add(mngr.GetString("RUN_10SEC"));
-            item3.SubItems.Add(iSpeed10SecMax.ToString("0.00"));
-            item3.SubItems.Add(iRun10SecMax.ToString());
-
-            ListViewItem item4 = lvRun.Items.Add(mngr.GetString("RUN_30SEC"));
-            item4.SubItems.Add(iSpeed30SecMax.ToString("0.00"));
-            item4.SubItems.Add(iRun30SecMax.ToString());
-
-            ListViewItem item5 = lvRun.Items.Add(mngr.GetString("RUN_60SEC"));
-            item5.SubItems.Add(iSpeed60SecMax.ToString("0.00"));
-            item5.SubItems.Add(iRun60SecMax.ToString());
-
-            ListViewItem item6 = lvRun.Items.Add(mngr.GetString("RUN_50M"));
-            item6.SubItems.Add(iSpeed50MeterMax.ToString("0.00"));
-            item6.SubItems.Add(iRun50MeterMax.ToString());
-
-            ListViewItem item7 = lvRun.Items.Add(mngr.GetString("RUN_100M"));
-            item7.SubItems.Add(iSpeed100MeterMax.ToString("0.00"));
-            item7.SubItems.Add(iRun100MeterMax.ToString());
-
-            ListViewItem item8 = lvRun.Items.Add(mngr.GetString("RUN_250M"));
-            item8.SubItems.Add(iSpeed250MeterMax.ToString("0.00"));
-            item8.SubItems.Add(iRun250MeterMax.ToString());
-
-            ListViewItem item9 = lvRun.Items.Add(mngr.GetString("RUN_500M"));
-            item9.SubItems.Add(iSpeed500MeterMax.ToString("0.00"));
-            item9.SubItems.Add(iRun500MeterMax.ToString());
-
-            ListViewItem item10 = lvRun.Items.Add(mngr.GetString("RUN_1000M"));
-            item10.SubItems.Add(iSpeed1000MeterMax.ToString("0.00"));
-            item10.SubItems.Add(iRun1000MeterMax.ToString());
-
-            ListViewItem item11 = lvRun.Items.Add(mngr.GetString("RUN_05NM"));
-            item11.SubItems.Add(iSpeed0_5NmMax.ToString("0.00"));
-            item11.SubItems.Add(iRun0_5NmMax.ToString());
-
-            ListViewItem item12 = lvRun.Items.Add(mngr.GetString("RUN_1NM"));
-            item12.SubItems.Add(iSpeed1NmMax.ToString("0.00"));
-            item12.SubItems.Add(iRun1NmMax.ToString());
+            FillRunList(runWindows);
 
 
             // fill SPEED logger
@@ -744,6 +531,56 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Moves the start of one run window towards point i. For each start point, only the
+        /// first end point that reaches the threshold is measured; after that the start moves on.
+        /// For example, with points at 0, 1, 2 and 3 s and a 2 s window, i=2 measures 0→2 and
+        /// moves the start to 1, and i=3 measures 1→3. The loop stops by itself when the start
+        /// reaches i, because the time and distance differences there are zero.
+        /// </summary>
+        private void AdvanceRunWindow(RunWindow window, int i)
+        {
+            GpsPoint actPoint = arTrack[i] as GpsPoint;
+            GpsPoint checkPoint = arTrack[window.Chk] as GpsPoint;
+
+            while (window.IsReached(checkPoint, actPoint))
+            {
+                // The speed is the distance along the track between the two points over their
+                // time difference, in the time unit from the settings.
+                double speed_ = FrmCalc.Speed(actPoint.DistanceTrack - checkPoint.DistanceTrack,
+                    checkPoint.Time, actPoint.Time, FrmMain.Settings.UnitTime);
+                if (speed_ > window.SpeedMax)
+                {
+                    window.SpeedMax = speed_;
+                    window.RunMax = window.Chk;
+                }
+                // The start is advanced whether or not this window beat the maximum, so each
+                // start point is measured once per threshold.
+                window.Chk++;
+                checkPoint = arTrack[window.Chk] as GpsPoint;
+            }
+        }
+
+        /// <summary>
+        /// Adds one lvRun row per window, in array order: the localized name, the best speed and
+        /// the index of the start point of the best run, which SelectedTrackIndex reads back from
+        /// the chRunPoint column.
+        /// </summary>
+        private void FillRunList(RunWindow[] runWindows)
+        {
+            // load resource manager
+            ResourceManager mngr = new ResourceManager(GetType().Namespace + ".strings",
+            Assembly.GetExecutingAssembly());
+
+            // fill list control
+            foreach (RunWindow window in runWindows)
+            {
+                ListViewItem item = lvRun.Items.Add(mngr.GetString(window.ResourceKey));
+                item.SubItems.Add(window.SpeedMax.ToString("0.00"));
+                item.SubItems.Add(window.RunMax.ToString());
+            }
         }
 
         /// <summary>
